On a device with several GNP-capable connections, the combined channel sends every request over the preferred connection but always reports the events of all connections. A consumer that wants one consistent view of the device cannot ask for that, and an event that arrives over two connections reaches it twice.

Let whoever creates the channel choose to receive events from the preferred connection only. That choice should follow the device as connections come and go, and rank connections the same way requests do. Channels created as they are today must keep delivering the events of every connection.

The class presents a device's connections as one channel, but its two halves treat "one" differently. `SendEvent` goes through `GetPreferredChannel`, which ranks the GNP-capable connections by address with `AddressPriorityComparer` and takes the first. `Events` does no ranking. It takes each emitted connection list, selects the events of every GNP-capable connection in it and merges them.

That merge is a reasonable default, because nothing is missed whichever connection the device chooses to talk over. The cost is that `Merge` removes no duplicates and the consumer has no means of narrowing the result. If a device announces the same thing over two connections, the subscriber gets two packets. Whether a given device does so depends on its firmware, but nothing in this pipeline would prevent it.

Take a device with connections A and B, both GNP-capable, where A's address ranks higher. Suppose each raises one packet for the same button press. With the present lines `Events` yields two packets, one from A and one from B, while a call to `SendEvent` at that moment uses A alone. With the new option set, `Events` yields only A's packet, so the sending and receiving sides agree on the connection. With the option left unset, the two packets still arrive exactly as they do now.

I make this a choice at construction, through a second constructor with a `preferredEventsOnly` parameter. The existing one-argument constructor chains to it with `false`, so `new DefaultDeviceGnpChannel(device)` compiles as before and gets the merged stream. I keep two constructors rather than one optional parameter so that the one-argument signature also survives for assemblies that are already compiled against it. Changing the default outright would be wrong, since some consumers probably rely on hearing every connection.

A settable property would be the other obvious shape, but it raises an awkward question. Each read of `Events` builds a new pipeline, so flipping a property later would either affect only some subscribers or need extra machinery to reach running ones. A readonly field set in the constructor means one instance has one behaviour throughout its life. I also leave the interface alone, because other implementers would have to follow any member added there.

Removing duplicates from the merged stream is an alternative I reject. It would need a definition of when two packets are the same and a time window in which to compare them, and it could swallow two genuine identical events in quick succession. Picking a source connection needs neither, and it reuses an idea of preference that the class already has.

The tempting shortcut is to have `Events` return `GetPreferredChannel().Events`. That fixes the connection at the moment the property is read, so a subscriber would stay on A after A is unplugged. It also throws `DeviceDisconnectedException` when nothing suitable is connected yet, whereas today a consumer can subscribe early and wait. The option therefore has to live inside the pipeline that follows `ConnectionList`, and make its choice again for each emitted list.

To keep the two rankings from drifting apart, I move the descending sort and `FirstOrDefault` into a static helper, `FindPreferredChannel`. It accepts a sequence of `IDefaultGnpChannel` and returns null when the sequence is empty. `GetPreferredChannel` calls it with the current connections and still turns null into the exception. The comparer and the stable sort are the same, so a tie still goes to the earlier connection. The helper needs `IEnumerable<T>`, hence the `System.Collections.Generic` import.

`GetEvents` then decides what one list contributes. Without the option it selects each channel's events and merges them, the same composition as before, still enumerated when `Switch` subscribes. With the option it asks `FindPreferredChannel` and returns that channel's events. Keeping the branch here leaves a single pipeline in `Events`, so `Switch` and the thread pool delivery apply equally to both modes.

The empty list deserves care. If A is the only GNP-capable connection and it leaves, the helper returns null and `GetEvents` returns `Observable.Empty<Packet>()`. An inner sequence that completes does not complete the result of `Switch` while the outer list is still running, so the subscriber hears nothing until a later list holds a usable connection. Merging an empty set of channels completes in the same way, so both modes treat a disconnected device alike, and neither raises the exception that the request side uses.

Now the moving case. Suppose only B is present at first, so B's events flow. A then appears and the device emits a list with both. `Switch` drops B's subscription and takes A's. When A leaves, the next list brings B back. An event that arrives only over B while A is present is not delivered in this mode. That is what the caller asks for, but it can surprise, so the parameter's documentation and the remarks on the class and on `Events` describe which connections contribute.

Three limits remain. The choice is made when a list is emitted, while a request ranks `CurrentConnections` at the time of the call, so around a connection change the two can briefly disagree. An address that changes without a new list would also go unnoticed by `Events`; I expect addresses to be fixed for the life of a connection, but that still has to be checked. And because `Switch` replaces its subscription for every list, an unrelated connection joining causes a resubscription even if the preferred one stays, just as it does for the merged stream today. Suppressing that would rest on `GetChannel` returning the same instance each time, which I do not want to assume.

A test should drive a fake device whose connection list is a subject. With two GNP-capable connections and the one-argument constructor, a packet from each must arrive, which pins the default. With the option set, only the higher-ranked connection's packet may arrive, and the order of the connections in the list must not matter when their addresses differ. Further cases should let the preferred connection leave and return, and pass through an empty list without the stream completing or failing. Since delivery goes through the thread pool scheduler, these tests have to wait for packets instead of asserting at once. A last case should confirm that `SendEvent` still throws `DeviceDisconnectedException` without a usable connection, because the lookup behind it now goes through the shared helper. The opening comment, which states flatly that every connection's events are republished, also has to describe both modes.

@@ -3,11 +3,14 @@
  * and event send looks up the preferred connection again through GetPreferredChannel, which ranks
  * the connections' channel addresses with AddressPriorityComparer. Consecutive calls can therefore
  * land on different connections as the device's connections change. Events works differently: it
- * follows the device's connection list and republishes the merged events of every GNP-capable
- * connection, not only the preferred one. When no GNP-capable connection is present, the lookups
- * throw DeviceDisconnectedException.
+ * follows the device's connection list and, by default, republishes the merged events of every
+ * GNP-capable connection, not only the preferred one. A channel created with preferredEventsOnly
+ * set republishes only the events of the connection that ranks highest in each emitted list. When
+ * no GNP-capable connection is present, the lookups throw DeviceDisconnectedException, while Events
+ * stays silent until a later list contains one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -23,18 +26,36 @@
     /// </summary>
     /// <remarks>
     /// The preferred connection is the connection with the highest prioritized GNP address.
+    /// Requests always use the preferred connection. Events are collected from all GNP-capable
+    /// connections, unless the channel is created to report those of the preferred connection only.
     /// </remarks>
     public class DefaultDeviceGnpChannel : IDefaultGnpChannel
     {
         private readonly IDevice device;
+        private readonly bool preferredEventsOnly;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultDeviceGnpChannel"/> class.
         /// </summary>
         /// <param name="device">The device.</param>
         public DefaultDeviceGnpChannel(IDevice device)
+            : this(device, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultDeviceGnpChannel"/> class,
+        /// choosing which connections supply its events.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="preferredEventsOnly">
+        /// <c>true</c> to report only the events that arrive over the preferred connection;
+        /// <c>false</c> to report the events of all GNP-capable connections.
+        /// </param>
+        public DefaultDeviceGnpChannel(IDevice device, bool preferredEventsOnly)
         {
             this.device = device;
+            this.preferredEventsOnly = preferredEventsOnly;
         }
 
         /// <inheritdoc />
@@ -50,16 +71,22 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Carries the events of every GNP-capable connection, unless the channel was created to
+        /// report those of the preferred connection only. In that case the preferred connection is
+        /// chosen again each time the device publishes a new connection list.
+        /// </remarks>
         public IObservable<Packet> Events
         {
             get
             {
                 // Each emission of the connection list replaces the previous subscription through
                 // Switch, so events from connections that left the list stop flowing. Within one
-                // list, the events of all GNP-capable connections are merged and delivered on the
-                // thread pool. A new pipeline is built on every read of this property.
+                // list, GetEvents decides which GNP-capable connections contribute. Events are
+                // delivered on the thread pool. A new pipeline is built on every read of this
+                // property.
                 return device.ConnectionList
-                             .Select(connections => connections.Where(connection => connection.HasGnpSupport()).Select(connection => connection.GetChannel<IDefaultGnpChannel>().Events).Merge())
+                             .Select(connections => GetEvents(connections.Where(connection => connection.HasGnpSupport()).Select(connection => connection.GetChannel<IDefaultGnpChannel>())))
                              .Switch()
                              .ObserveOn(ThreadPoolScheduler.Instance);
             }
@@ -89,16 +116,33 @@
             GetPreferredChannel().SendEvent(subcommand, packetData);
         }
 
-        private IDefaultGnpChannel GetPreferredChannel()
+        private IObservable<Packet> GetEvents(IEnumerable<IDefaultGnpChannel> channels)
+        {
+            if (!preferredEventsOnly)
+            {
+                return channels.Select(channel => channel.Events).Merge();
+            }
+
+            // Without a GNP-capable connection this list contributes nothing. The empty sequence
+            // completes, but Switch keeps waiting for the next connection list.
+            var preferred = FindPreferredChannel(channels);
+            return preferred == null ? Observable.Empty<Packet>() : preferred.Events;
+        }
+
+        private static IDefaultGnpChannel FindPreferredChannel(IEnumerable<IDefaultGnpChannel> channels)
         {
             // Sorts in descending order with the priority comparer and takes the first, so the
             // highest-priority address wins. On a tie the earlier connection is kept, because
-            // OrderByDescending is a stable sort.
-            var channel = device.CurrentConnections
-                                .Where(c => c.HasGnpSupport())
-                                .Select(c => c.GetChannel<IDefaultGnpChannel>())
-                                .OrderByDescending(c => c.Address, new AddressPriorityComparer())
-                                .FirstOrDefault();
+            // OrderByDescending is a stable sort. Returns null when there are no channels.
+            return channels.OrderByDescending(c => c.Address, new AddressPriorityComparer())
+                           .FirstOrDefault();
+        }
+
+        private IDefaultGnpChannel GetPreferredChannel()
+        {
+            var channel = FindPreferredChannel(device.CurrentConnections
+                                                     .Where(c => c.HasGnpSupport())
+                                                     .Select(c => c.GetChannel<IDefaultGnpChannel>()));
             if (channel == null)
             {
                 throw new DeviceDisconnectedException();
